Assigning StocktakeDate or ClosedOffDate a value with the same clock time but a different DateTime Kind is silently ignored, so a date corrected to UTC keeps its old Kind and can later convert wrongly. Such assignments should be stored and announced as changes; identical values should stay silent.

Both date setters guard with a plain == between the backing field and the incoming value, and return when it is true. DateTime equality looks at ticks only, so two values with the same clock reading but different Kind count as equal. The comment in the StocktakeDate setter presents this as a matter of a missing notification, but the early return also means the new value never reaches the field. The caller's assignment is lost and the getter goes on returning the old Kind.

Take a stocktake date held as 2024-03-01 00:00 with Kind Unspecified, to which code assigns DateTime.SpecifyKind of the same date as Utc. Today == is true, the setter returns, and the property still reads Unspecified. ToUniversalTime then treats it as local time, so on a machine at UTC+10 it yields 2024-02-29 14:00. With Kind included in the comparison, the guard is false, the setter carries on, and the property reads Utc, which ToUniversalTime leaves alone. Assigning that same Utc value again matches on both ticks and Kind, so it still returns early.

I want the comparison to stay a guard, because dropping it would announce every repeated assignment. Normalising incoming dates to UTC would also remove the ambiguity, but it would change the values callers read back, and this class has no basis for deciding what an Unspecified date means. Comparing ToBinary results is tempting, yet its encoding of local times depends on the time zone, so an explicit check of ticks and Kind is clearer. Both setters need the same rule, so I put it in one small private helper and move the explanation there, since the existing comment would become false.

The visible difference for callers is an additional change notification when only the Kind differs, including for DateTime.MinValue assigned as Utc over an unset date. Batches and snapshots both expose a stocktake through ProductStocktakeObject, and their code should compile unchanged because no public signature moves. Tests should pin down, for each of the two properties, that a Kind-only change is stored and raises one event, that repeating an identical value raises none, and that a different time still gets through.

@@ -135,9 +135,7 @@
             get { return _stocktakeDate; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs just in Kind
-                // counts as unchanged and raises no notification.
-                if (_stocktakeDate == value)
+                if (IsSameDate(_stocktakeDate, value))
                 {
                     return;
                 }
@@ -153,7 +151,7 @@
             get { return _closedOffDate; }
             set
             {
-                if (_closedOffDate == value)
+                if (IsSameDate(_closedOffDate, value))
                 {
                     return;
                 }
@@ -198,6 +196,19 @@
         }
         
         #endregion PROPERTIES
+
+        #region [ PRIVATE METHODS ]
+
+        /// <summary>
+        /// DateTime equality compares ticks only, so Kind is checked as well. Otherwise a value
+        /// that differs just in Kind would be taken as unchanged and never stored.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
+        #endregion PRIVATE METHODS
       
     }
 }
